When two extensions provide a command handler with the same command id, the one registered later always replaces the earlier one, and the host application has no say in it. Loading one more extension can therefore change what an existing command does. The host should be able to choose, when it sets up the extension command service, that the handler registered first keeps the id. If that handler later disappears, a remaining one with the same id should take over. Hosts that choose nothing must keep today's behaviour and need no changes to their setup code.

RegisterHandler does a single thing today: it writes the handler into _handlers under its CommandId through the dictionary indexer. The indexer overwrites without complaint, so when two handlers carry the same id, the second one processed wins. The comment on _handlers states this openly, so it is a deliberate rule and not an accident. What is missing is any way for the host to ask for the opposite rule, because the constructor takes only the observer and the dispatcher.

The rule matters because the handlers come from separate extensions whose authors need not know of each other. Suppose handler H1 and handler H2 both report id A, and they arrive in that order. Under the present lines the first write stores H1 and the second replaces it, so A maps to H2. A host that has built its workflow around H1 gets different behaviour merely because another extension is present. With the new choice of UseFirst, the second call finds A already in the map and returns, so A stays with H1. If H2 carries its own id B instead, both choices give the same map, A to H1 and B to H2.

I express the choice as a small enum, CommandConflictPolicy, with UseLast and UseFirst. A boolean would need as little code, but a bare true at the construction site says nothing about which handler wins. I also consider throwing on a duplicate id and decide against it: the map is refilled during a notification, so an exception there would leave it partly filled and punish every other extension for one clash. Leaving out the losing handler is the milder outcome, and the host has asked for it.

The policy comes in as a last, optional constructor parameter whose default is UseLast. The container bootstrappers of the two client applications construct the service directly with an observer and a dispatcher, so those calls still compile and still get the rule in which the later handler wins. Making UseFirst the default would be tempting, but it would silently change which handler runs for anyone who already has a clash, and some extensions may probably rely on replacing a command on purpose.

The place of the assignment in the constructor needs care. The constructor calls Subscribe on the observer before it finishes, and an observer may well notify a new listener during that call; whether this one does still has to be checked. If it does and the policy is stored afterwards, the first fill would run with the enum's zero value, which is UseLast, and a host that asked for UseFirst would get the wrong handler until the next notification. So _conflictPolicy is set as the very first statement, ahead of Subscribe, with a short comment saying why.

Unloading is the other case to think through. The comment on Notify says the map is cleared and refilled from the observer each time, so UseFirst does not pin a handler forever. If H1 goes away and a notification follows, the refill meets H2 first and A moves to H2. That is the wanted result and needs no extra bookkeeping of the handlers that lost, but it is not obvious, so the Notify comment now says it.

What counts as first is simply the order in which the observer hands over its handlers. I add no ordering of my own, since the service has nothing better to sort by. In RegisterHandler I test with ContainsKey before the indexer write and do not use TryAdd, because TryAdd is missing on older target frameworks and the plain check reads just as well. Under UseLast the condition fails on its first half and the write happens as before.

Tests should use a fake observer returning H1 and H2 with one shared id. Constructed with two arguments, the service must run H2 for that id; constructed with UseFirst, it must run H1. A further test should drop H1 from the fake, notify again and expect H2. The last one should have the fake notify from inside Subscribe and still expect H1 under UseFirst, which pins down the order of assignments in the constructor.

@@ -16,19 +16,44 @@
 
 namespace Welletec.Pilot.Client.Services
 {
+    /// <summary>
+    /// Decides which handler serves a command id that several handlers share.
+    /// </summary>
+    internal enum CommandConflictPolicy
+    {
+        /// <summary>
+        /// The handler registered later replaces the earlier one.
+        /// </summary>
+        UseLast,
+
+        /// <summary>
+        /// The handler registered first keeps the id; later ones are left out.
+        /// </summary>
+        UseFirst
+    }
+
     internal class ExtensionCommandsService : IExtensionCommandsService, IListener<ICommandHandler>, IDispatchingListener
     {
         private readonly IExtensionsObserver _extensionsObserver;
+        private readonly CommandConflictPolicy _conflictPolicy;
         /// <summary>
-        /// Keyed by CommandId; when two handlers share an id, the one registered later replaces the
-        /// earlier one.
+        /// Keyed by CommandId; when two handlers share an id, the conflict policy decides which
+        /// one is kept.
         /// </summary>
         private readonly Dictionary<Guid, ICommandHandler> _handlers = new();
         private IContextThreadDispatcher _dispatcher;
         public IContextThreadDispatcher Dispatcher => _dispatcher;
 
-        public ExtensionCommandsService(IExtensionsObserver extensionsObserver, IContextThreadDispatcher dispatcher)
+        /// <summary>
+        /// Without an explicit conflict policy, the handler registered later wins a shared id.
+        /// </summary>
+        public ExtensionCommandsService(
+            IExtensionsObserver extensionsObserver,
+            IContextThreadDispatcher dispatcher,
+            CommandConflictPolicy conflictPolicy = CommandConflictPolicy.UseLast)
         {
+            // Set before subscribing, so that a notification sent during Subscribe already obeys it.
+            _conflictPolicy = conflictPolicy;
             _extensionsObserver = extensionsObserver;
             _extensionsObserver.Subscribe<ICommandHandler>(this);
             _dispatcher = dispatcher;
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// The passed sequence is ignored: the map is cleared and refilled from the observer's
-        /// GetService result, so handlers that are no longer provided are dropped.
+        /// GetService result, so handlers that are no longer provided are dropped. A shared id
+        /// whose chosen handler is gone passes to a remaining handler with that id.
         /// </summary>
         public void Notify(IEnumerable<ICommandHandler> e)
         {
@@ -68,8 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// When the id is already taken, the conflict policy decides whether the given handler
+        /// replaces the present one or is left out.
+        /// </summary>
         private void RegisterHandler(ICommandHandler handler)
         {
+            if (_conflictPolicy == CommandConflictPolicy.UseFirst && _handlers.ContainsKey(handler.CommandId))
+            {
+                return;
+            }
+
             _handlers[handler.CommandId] = handler;
         }
     }
